The enemy HP bar only shrinks as damage lands and never changes colour, so a nearly dead enemy looks the same as a healthy one apart from a short sliver. I'd like an optional low-HP warning: once HP falls below a chosen fraction of the maximum, the front of the bar is drawn in a chosen colour. Existing callers who don't turn it on should see no change.

Today `SetHP` moves `currentHp` to the new value and resizes `spriteFg` to `width * currentHp / HP`. It never touches any colour. `Init` sets `currentHp` back to the full `HP`. The front bar's width is the only cue to how close the enemy is to death, and with a narrow bar that cue becomes a few pixels near the end. The class already knows everything a warning needs, the maximum `HP` and the current value, so the warning belongs here and not in each enemy.

I'll add a public setter that takes a ratio and a colour. Enemies that want the warning call it once after `Init`. The default ratio is 0, and the check is a strict `currentHp / HP < lowHpRatio`. Enemy always passes `hp > 0 ? hp : 0`, so the ratio is never negative and the warning is off unless someone enables it. The current `Init(...)` call therefore compiles and behaves exactly as before. I could have added an optional parameter to `Init` instead, but `Init` already takes five arguments, ending with an optional flag. A separate setter keeps that signature untouched and lets the threshold be changed later.

The normal colour has to be restored, not assumed. I'll capture `spriteFg.color` at the end of `DoInit`, where the sprite is first looked up. That way whatever colour the prefab gives the bar is the one used above the threshold. This relies on `DoInit` running before `Init`, which is probably guaranteed by `ItemBasic` and the item loader. A small private helper picks between the two colours. It guards `HP > 0` so that a zero maximum never divides by zero. It runs from three places: from `SetHP` after the width update, from `Init` right after `currentHp = HP`, and from the setter itself, so enabling the warning on an already damaged bar applies at once. The call in `Init` matters if an item is ever re-initialised, because a reused bar must not keep a red tint from its last owner. `spriteMg`, the trailing bar, keeps its own colour. It shows lost HP, and only the remaining HP should carry the warning.

Examples, with width 100 and maximum HP 200. With a ratio of 0.25, `SetHP(40)` gives a front width of 20 both before and after this change, but the bar is now drawn in the warning colour because 40/200 = 0.2 is below 0.25. `SetHP(50)` gives 0.25, which is not strictly below the threshold, so the bar keeps its normal colour and width 25. With the warning never enabled, `SetHP(40)` leaves the colour as it is today. At zero HP the bar is tinted whenever the ratio is above 0. `HideHP` leaves a bar visible at zero, so that tint stays on screen until the enemy goes away.

Tests should cover these cases: the default state never changes colour, the exact threshold counts as not low, crossing below it applies the colour, healing back above it restores the captured colour, and `Init` resets the colour along with `currentHp`.

@@ -31,6 +31,12 @@
 	private float animHpStart;
 	private float animStartTime;
 
+	// The front sprite's own colour, and the tint used while HP is below lowHpRatio of the
+	// maximum. A ratio of 0 never triggers, so the warning is off until enabled.
+	private Color fgColor;
+	private float lowHpRatio = 0f;
+	private Color lowHpColor = Color.red;
+
 	public override void DoInit () {
 		hpBar = transform.FindChild ("Slider_HPBar");
 		spriteBg = transform.FindChild ("Slider_HPBar/Sprite_Bg").GetComponent<UISprite> ();
@@ -41,6 +47,8 @@
 
 		labelName = transform.FindChild ("Label_Name").GetComponent<UILabel> ();
 		spriteNameBg = transform.FindChild ("Label_Name/Sprite_BG").GetComponent<UISprite> ();
+
+		fgColor = spriteFg.color;
 	}
 
 	public void Init(string name, float HP, int enemyType, Vector2 size, bool isShowMissionIcon = false){
@@ -65,6 +73,7 @@
 		width = size.x;
 
 		currentHp = HP;
+		RefreshFgColor ();
 
 		// Init always ends with the bar hidden, because currentHp was just set to the full HP.
 		HideHP ();
@@ -87,6 +96,23 @@
 		currentHp = hp;
 		// With width 100, HP 200 and hp 50, the front width becomes 25.
 		spriteFg.width = GameTools.Float2Int (width * currentHp / HP);
+		RefreshFgColor ();
+	}
+
+	// Tints the front sprite with color while HP is below ratio of the maximum (for example 0.25
+	// for a quarter). A ratio of 0 turns the warning off.
+	public void SetLowHPWarning(float ratio, Color color){
+		lowHpRatio = ratio;
+		lowHpColor = color;
+		RefreshFgColor ();
+	}
+
+	private void RefreshFgColor(){
+		if (HP > 0 && currentHp / HP < lowHpRatio) {
+			spriteFg.color = lowHpColor;
+		} else {
+			spriteFg.color = fgColor;
+		}
 	}
 
 	public void ShowHP(){
